The JSON reader accepts several kinds of text that are not valid JSON, even though DeserializeToElement promises a JsonNull for anything that is not one whole JSON value.

- Numbers are checked only by `double.TryParse`, so "+1", ".5", "1." and "01" are accepted. They are kept character for character, so they can be written straight back out.
- Strings accept raw control characters.
- A NUL character after the value is taken for the end of the text.

All of these should give a JsonNull, and valid JSON should parse exactly as it does today.

DeserializeToElement says it never returns null and gives a JsonNull for text that is not one whole JSON value. The readers behind it do not quite keep that promise. There are three places where text outside the JSON grammar gets through and comes back as an ordinary element.

The biggest one is ReadNumber. It gathers any run of the characters "+-.0123456789eE" without checking their order. It then asks `double.TryParse` with `NumberStyles.Float` whether the run is a number. That style allows a leading sign and a decimal point anywhere, so the run is accepted in all of these cases:

- "+1"
- ".5"
- "1."
- "-.5"
- "007"

None of these is a JSON number. The problem gets worse because the element is built with `new JsonPrimitive(number, true)` from the original characters, not from the parsed double. The existing comment says so: the digits are kept exactly as written. So "[+1]" today gives an array holding a number primitive whose text is "+1". When that element is serialised again, the text probably goes out unchanged. Whatever reads it next gets something it should reject. The loose check is meant as validation, but here it lets bad input travel through the program.

What I want is the JSON number grammar itself:

- an optional minus;
- an integer part that is either a lone '0' or a digit from 1 to 9 followed by more digits;
- then an optional fraction, '.' with at least one digit;
- then an optional exponent, 'e' or 'E', an optional sign and at least one digit.

I will read these pieces in order with a small helper, ReadDigits. It skips ASCII digits and reports whether it found at least one.

I also considered a different approach: keep the run-collecting loop and add a few checks on its first characters. The reader would still have to reason about the whole run afterwards, for example whether "1.e5" or "1e" slipped through. Walking the grammar in order is shorter and easier to check against the specification.

Stopping at the first character that does not fit also helps. A case like "01" no longer needs special handling in ReadNumber: the reader takes "0" and leaves '1' where it stands. Every caller already rejects what follows a value:

- the top level looks for the end of the text;
- ReadArray wants ',' or ']';
- ReadObject wants ',' or '}'.

So the stray '1' fails there. The same holds for "1-2" and "1.5.3". Today `TryParse` rejects the whole run and ReadNumber returns null. Afterwards ReadNumber returns the valid prefix and the caller rejects the rest. Either way the overall result is a JsonNull, or null one level up, so nothing outside the reader can tell the difference.

Two examples. With the current lines, "+1" collects the run "+1", `TryParse` accepts it, and DeserializeToElement returns a number primitive whose text is "+1". With the new lines the first character is neither '-' nor '0', and ReadDigits finds no digit at '+'. ReadNumber returns null and the caller gets a JsonNull. For "[.5]" the present code returns a one-item array holding ".5". The new code fails in the same place, ReadArray returns null, and the result is a JsonNull. Valid input is unaffected: "-12.5e-3" is read piece by piece, the whole text is taken, and the number keeps exactly that text as before.

Should the `double.TryParse` call stay? Once the grammar is enforced, the text it sees is always a well-formed decimal number. The only case it can still reject is a value too large for a double, and how it handles that depends on the runtime. Keeping the call means every number accepted today in valid JSON is still accepted, and every one rejected today is still rejected, so behaviour changes only for non-JSON text. The `number.Length == 0` test can go: the grammar walk returns null before an empty number can be built. A stray '}' reaching ReadNumber now fails in the same way, with no digit found. So the comment in ReadValue about it ending as null still holds.

The second gap is in ReadString. Any character that is not a quote or a backslash is appended, including raw line feeds, tabs and NULs. JSON requires characters below U+0020 to be escaped. Rejecting them is a one-line check after the closing-quote test. It fits this file, because WriteString already escapes everything below ' ' as \u followed by four hex digits. Text the library writes itself therefore never contains raw control characters, and round trips through JsonObject and JsonPrimitive output stay intact. Escaped forms such as "\t" or "\u0009" still decode to the control character as before. Text from the profile controller is probably generated by this same writer, but whether it ever builds its collapsed text by hand with literal newlines inside strings still has to be checked.

The third gap is the end-of-text check in DeserializeToElement. Peek returns '\0' both when the index reaches the end and when the next character really is a NUL. The top-level check compares Peek's result with '\0', so "1" followed by a NUL and more text is taken as a finished value and returns 1. Inside objects and arrays this does no harm, because '\0' is neither a separator nor a closer and already fails. At the top level, though, it hides trailing garbage.

The fix is still to call Peek, so that trailing white space is skipped, but then to compare the index with `text.Length`. I will say this in the comment there and in Peek's summary, so the next reader knows that '\0' alone does not mean the end.

The header comment describes the readers in general terms. I am adding a sentence saying that strings and numbers are held to the JSON grammar, so that the file's description matches what the readers now enforce.

Edge cases I have walked through:

- "-" alone: the minus is consumed, ReadDigits finds nothing, so null.
- "-0" and "0": valid and kept.
- "0.5" and "1E+2": valid.
- "1e": null, because the exponent needs a digit.
- "1.": null, because the fraction needs a digit.
- "00": reads "0", leaves '0', rejected by the caller.
- A number at the very end of the text: every index access in the new code is guarded by `index < text.Length`.

Nothing outside the file can see a renamed member. ReadNumber keeps its signature and ReadDigits is a new private helper. DeserializeToElement, ElementFromObject and WriteString are untouched apart from the one check and its comment.

For tests, I would add cases to the JSON tests:

- each non-JSON number gives a JsonNull: "+1", ".5", "1.", "01", "1e", "-" and "[.5]";
- "-0", "0.5", "1E+2" and "-12.5e-3" still parse and keep their exact text;
- a string with a raw tab inside the quotes gives a JsonNull, while the escaped form still parses to a tab;
- "1" followed by a NUL character gives a JsonNull.

The existing round-trip test that deserialises `obj.ToString()` should keep passing unchanged. It is the check that the writer's output still satisfies the stricter reader.

@@ -3,7 +3,8 @@
  * DeserializeToElement hands the text to ReadValue, which looks at the first non-space character
  * and dispatches to the object, array, string, literal or number reader. Every reader advances one
  * index shared by reference. A null from any reader passes straight up and becomes a JsonNull at
- * the top. WriteString escapes a string for output.
+ * the top. Strings and numbers are held to the JSON grammar, so text outside it gives a null rather
+ * than an element. WriteString escapes a string for output.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,12 @@
 		{
 			int index = 0;
 			JsonElement element = ReadValue(text, ref index);
-			// Trailing text fails the whole parse: for "1 2", ReadNumber stops after 1, Peek finds
-			// '2' rather than '\0', and a JsonNull is returned.
-			if (element == null || Peek(text, ref index) != '\0')
+			// Trailing text fails the whole parse: for "1 2", ReadNumber stops after 1, Peek skips
+			// the space and stops at '2' short of the end, and a JsonNull is returned. The index is
+			// compared with the length rather than Peek's '\0', since a NUL character after the value
+			// would also give '\0' and let the text after it through.
+			Peek(text, ref index);
+			if (element == null || index < text.Length)
 			{
 				return new JsonNull();
 			}
@@ -104,7 +108,8 @@
 		// The readers below return null for malformed text and leave index after what they read.
 
 		/// <summary>
-		/// Skips white space and returns the next character, or '\0' at the end.
+		/// Skips white space and returns the next character, or '\0' at the end. A NUL character in
+		/// the text also gives '\0', so only the index tells the two apart.
 		/// </summary>
 		private static char Peek(string text, ref int index)
 		{
@@ -234,6 +239,12 @@
 				if (c == '"')
 				{
 					return value.ToString();
+				}
+				// JSON allows control characters in a string only as escapes, which is also how
+				// WriteString emits them, so a raw one means the text is malformed.
+				if (c < ' ')
+				{
+					return null;
 				}
 				if (c != '\\')
 				{
@@ -297,21 +308,65 @@
 		private static JsonPrimitive ReadNumber(string text, ref int index)
 		{
 			int start = index;
-			// Collects a run of number characters without checking their order, then lets
-			// double.TryParse judge the run, so "1e5" passes while "1-2" fails and gives null.
-			while (index < text.Length && "+-.0123456789eE".IndexOf(text[index]) >= 0)
-			{
-				index++;
+			// Follows the JSON number grammar: an optional minus, an integer part that is a lone zero
+			// or starts with 1-9, then an optional fraction and exponent, each needing at least one
+			// digit. So "+1", ".5", "1." and "1e" give null. Reading stops at the first character
+			// that does not fit, so "01" or "1-2" leave '1' or '-' for the caller to reject.
+			if (index < text.Length && text[index] == '-')
+			{
+				index++;
+			}
+			if (index < text.Length && text[index] == '0')
+			{
+				index++;
+			}
+			else if (ReadDigits(text, ref index) == false)
+			{
+				return null;
+			}
+			if (index < text.Length && text[index] == '.')
+			{
+				index++;
+				if (ReadDigits(text, ref index) == false)
+				{
+					return null;
+				}
+			}
+			if (index < text.Length && (text[index] == 'e' || text[index] == 'E'))
+			{
+				index++;
+				if (index < text.Length && (text[index] == '+' || text[index] == '-'))
+				{
+					index++;
+				}
+				if (ReadDigits(text, ref index) == false)
+				{
+					return null;
+				}
 			}
 			string number = text.Substring(start, index - start);
 			double parsed;
-			if (number.Length == 0 || double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) == false)
+			if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) == false)
 			{
 				return null;
 			}
-			// The parsed double only validates the text; the element is built from the original
-			// characters, so the digits are kept exactly as written.
+			// The parsed double only checks that the value is one a double accepts; the element is
+			// built from the original characters, so the digits are kept exactly as written, which
+			// is safe now that they follow the JSON grammar.
 			return new JsonPrimitive(number, true);
+		}
+
+		/// <summary>
+		/// Skips a run of ASCII digits and tells whether there was at least one.
+		/// </summary>
+		private static bool ReadDigits(string text, ref int index)
+		{
+			int start = index;
+			while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+			{
+				index++;
+			}
+			return index > start;
 		}
 	}
 }
